The explode-and-reform effect has no notion of being done. Once the elapsed time passes lifeTime, Update keeps moving the clock forward and feeds the easing curves values outside 0..1. Nothing tells the caller that the animation has ended, so every caller has to time the teardown itself. I want the effect to stop cleanly on its final pose and to report completion once per run. Optionally it should also tear itself down, so menus can chain a follow-up step without keeping their own timers. Runs started by Setup should behave the same as before until the end.

Update adds deltaTime to timeSinceStart and divides by lifeTime to get percent, with no upper limit. While percent stays at or below 1, everything is well-behaved. Past that point, two of the values derived from percent leave the range their curves are meant for. With lifeTime 1, a frame at timeSinceStart 1.2 gives percent 1.2. The colour-weight branch then passes 1 - (1.2 - .5)*2 = -0.4 to MeEasing.EaseInOut. With lifeTimePercentToBeginFading at .85, the fade branch passes 1 - .35/.15, about -1.33. What EaseInOut returns for negative input probably depends on how it extrapolates, so _ColorWeight and _FinalAlpha end up undefined in any useful sense. The geometry mostly survives because travelPercent is clamped and Vector3.Lerp clamps its t, but the material values do not.

The second gap is the one that matters to callers. The class has no way to say that the run is over. The menu code creates the control, calls Update every frame and calls Cleanup on its own, so it must be tracking time separately to know when. The file already imports System but uses nothing from it. An Action callback fits the existing imports without adding anything.

I am adding three public members next to timeSinceStart, written as plain fields like the rest of the class's state: an isFinished flag, an onFinished Action, and a cleanupWhenFinished bool that defaults to false. Setup clears isFinished right where it already resets timeSinceStart, so a fresh run starts unfinished, just as isUsingSourceUvs is reset there.

In Update, percent becomes Mathf.Min(timeSinceStart/lifeTime, 1f). The frame that crosses lifeTime is then drawn exactly at the end pose. The colour-weight input is 1 - (1 - .5)*2 = 0 and the fade input is 1 - .15/.15 = 0, instead of the negative values above. This is also the frame where completion is detected. After the vertices are written, the first Update with percent at 1 sets isFinished, calls Cleanup if cleanupWhenFinished is set, and then invokes onFinished. Every later Update returns right after the existing null check, so the clock stops and the final frame stays as drawn when no cleanup was requested.

Order matters here. I considered invoking the callback before Cleanup, but a callback that chains into another Setup on the same control would then have its new mesh destroyed right after creating it. Running Cleanup first and the callback last lets the callback safely call Setup again. Setup clears isFinished, and the next Update proceeds normally. I also considered having Update return a bool. That would let callers poll, but it pushes the timing logic back onto them, and it gives nothing for the teardown case. A flag plus a callback covers both polling and event use.

Edge cases. If a single large deltaTime jumps straight past lifeTime, percent is clamped to 1. The existing halfway check (percent > .5 with isUsingSourceUvs) still swaps UVs and texture on that same frame, so the final pose shows the target texture. A lifeTime of 0 with positive deltaTime gives positive infinity, which the Min turns into 1, so the run finishes on its first Update. When cleanupWhenFinished is true, Cleanup nulls the mesh and GameObject, and later Updates already return at the null check. Callers that never touch the new members see the same animation up to lifeTime. After lifeTime they now see a frozen final frame instead of values computed from percent above 1. That change is what is being asked for.

Nothing else in the file has to follow. The Cleanup comment about Update returning early stays true. The swap, fade and per-unit travel code need no change because they all read percent or values derived from it.

A test should run Setup with lifeTime 1 and call Update(0.6). isFinished should be false and the callback not called. After a second Update(0.6), isFinished should be true, the callback should have run exactly once, and timeSinceStart should be 1.2. A third Update should leave timeSinceStart at 1.2 and not call the callback again. With cleanupWhenFinished set, explosionGO and explosionMesh should be null when the callback runs. A callback that calls Setup should leave a live mesh and isFinished false.

@@ -57,6 +57,23 @@
 	
 	public float timeSinceStart;
 	
+	/// <summary>
+	/// Set by the first Update that reaches lifeTime, after that frame's final pose is drawn;
+	/// Setup clears it. While it is set, Update does nothing and the final frame stays as drawn.
+	/// </summary>
+	public bool isFinished = false;
+	
+	/// <summary>
+	/// Invoked once, from the Update that finishes the run, after any cleanup requested by
+	/// cleanupWhenFinished, so it may call Setup again to chain another run.
+	/// </summary>
+	public Action onFinished;
+	
+	/// <summary>
+	/// When true, the Update that finishes the run calls Cleanup before invoking onFinished.
+	/// </summary>
+	public bool cleanupWhenFinished = false;
+	
 	public float playfulzInCamera = -9.5f;
 	
 	/// <summary>
@@ -127,6 +144,7 @@
 		this.numUnitsHigh = (int) (heightCompare/texelsPerUnit);
 		numUnitsTotal = numUnitsHigh*numUnitsWide;
 		timeSinceStart = 0f;
+		isFinished = false;
 		explosionUnits = new ExplodeAndReformUnit[numUnitsTotal];
 		
 		verts = new Vector3[4*numUnitsTotal]; 
@@ -348,9 +366,16 @@
 			return;
 		}
 		
+		// The final frame is already drawn and reported; nothing moves after it.
+		if (isFinished) {
+			return;
+		}
+		
 		timeSinceStart += deltaTime;
 		
-		float percent = timeSinceStart/lifeTime;
+		// Clamped so a long frame or a late call ends exactly on the final pose instead of feeding
+		// the easing curves inputs past the end of the timeline.
+		float percent = Mathf.Min(timeSinceStart/lifeTime, 1f);
 		
 		float quadraticPercentForWholeTime = MeEasing.EaseInOut(percent, MeEasingType.Quadratic);
 		
@@ -437,5 +462,19 @@
 		}
 		
 		explosionMesh.vertices = verts;
+		
+		// Cleanup runs before the callback so a callback that starts a new run via Setup keeps
+		// its freshly built mesh and GameObject.
+		if (percent >= 1f) {
+			isFinished = true;
+			
+			if (cleanupWhenFinished) {
+				Cleanup();
+			}
+			
+			if (onFinished != null) {
+				onFinished();
+			}
+		}
 	}
 }
